Every colour in the paint panels has to be dialled in by hand on a colour picker. That goes for both body colours, the glass tone and the rims. There is no quick way to get a plain black body, silver rims or smoked glass, and no way to hit the same shade twice, for example on both body colours.

Please offer a small set of ready-made colours with each picker, suited to what it paints: body, glass or rims. One click should apply the colour just as a pick does. The pickers themselves must keep working as they do today.

Today every colour in these panels comes from one source. Picker creates a ColorPicker on a new UI object, adds the given handler to onValueChanged and returns the component. Nothing else is built with it, so the only way to reach cp.SetColor, cp.SetColor2, cp.SetColorGlass or dpc.SetColor through these pickers is to operate the picker until its event fires. That suits free choice but is poor for common colours, and matching two pickers by eye is guesswork.

All four pickers go through the same helper, and that decides where the feature belongs. If Picker also takes a list of ready-made colours and builds the buttons for them, each call site only has to say which list it wants. The handler is already an argument there, so a button and its picker cannot end up painting different things. Building the buttons by hand beside each call would repeat the handler four times and invite exactly that mismatch.

One shared list would be shorter, but the three surfaces want different things. A body wants white, black, silver and some strong colours. Rims want metals such as gunmetal, bronze and gold. Glass wants dark, partly transparent tones. I therefore keep three small tables of name and colour, and the two body pickers share one of them. That sharing is what makes a repeatable match possible: Red under the first picker and Red under the second are the same value.

For the click I call the handler directly with the stored colour. Raising the picker's onValueChanged would also reach the handler, but it would announce a change that the picker itself has not made. Moving the picker to the colour would be nicer still, but that relies on how ColorPicker takes a colour from outside and whether doing so fires its event again, which I have not established. So the picker's handles stay where they were after a swatch click, and the comment says so. The next pick simply wins, as any later pick does.

A concrete case is silver rims. Under the present lines, DiskColorPicker calls dpc.SetColor with whatever colour the user lands on, perhaps (0.71, 0.74, 0.80) one time and something slightly different the next. With the new row, clicking Silver calls dpc.SetColor with (0.75, 0.76, 0.78) and alpha 1, every time. Likewise Red on either body picker gives (0.80, 0.06, 0.08), through cp.SetColor for the first and cp.SetColor2 for the second. A pick on any picker still travels through onValueChanged to the same handler, untouched.

The row's parent matters. The second body picker is wrapped in Hidden, and both picker objects are handed to the car painter, which probably switches between them. If the swatches sat beside the pickers in the panel, they would remain on screen while their picker was hidden. As children of the picker object they appear and disappear with it, and neither FirstColorPicker nor SecondColorPicker needs a different value.

Position matters too, because a row dropped at the default place inside the picker could cover the controls it is meant to complement. I anchor it to the picker's bottom edge, full width, with its pivot at the top, so it hangs just below. A HorizontalLayoutGroup that controls and expands its children divides the width evenly. On a picker 200 units wide, the six rim swatches and their five gaps of 2 come to a little under 32 units each, and the eight body swatches to about 23. The row is 20 units high, and whether it runs into whatever sits below each picker still has to be checked on screen.

Each swatch is an Image with no sprite, which draws as a flat rectangle in its colour, plus a Button on the same object. I add the Image first so that the Button takes it as its target graphic, and the usual hover and press tint then multiplies over the colour. I leave out captions, since one text colour would be unreadable on either the white or the black swatch. The object still carries the colour's name, so it can be found in the hierarchy.

The glass tones carry an alpha below 1, for example Smoke at 0.6. Whether SetColorGlass uses that alpha or sets its own still has to be checked. If it ignores it, the hue still applies and nothing breaks. The body and rim colours use the three-value constructor and are opaque.

Picker gains a required argument. The calls for the two body colours, the glass and the rims all pass it. It is a private helper of a static partial class, so I should still confirm that no other part of the class calls it with three arguments. PaintJobUi keeps its signature, so the call that passes the canvas and the root container is unaffected. I should also check that ColorPicker does not mind an extra child object.

A test can build a picker with a recording handler and a short table. It should pin down that nothing is called during construction, that there is one button per entry in table order, that clicking each one hands over exactly its own colour, and that raising onValueChanged still reaches the handler once. Checking every button matters because the click closes over the loop variables, and a mistake there would make them all paint the last colour. Deactivating the picker object should take its row with it.

@@ -1,4 +1,4 @@
-// The host's code standing in for the engine's scene files: the car paint panel and the rim painter with its part buttons.
+// The host's code standing in for the engine's scene files: the car paint panel, the rim painter with its part buttons, and the ready-made colours of both.
 using System.Linq;
 using uCPf;
 using UnityEngine;
@@ -12,6 +12,39 @@
     {
         DiskPart.DiskPartEnum.Spoke_Face, DiskPart.DiskPartEnum.Lip, DiskPart.DiskPartEnum.Inside_Barrel, DiskPart.DiskPartEnum.Window,
         DiskPart.DiskPartEnum.Cap_Background, DiskPart.DiskPartEnum.Cap_Logo, DiskPart.DiskPartEnum.Big_Bolts,
+    };
+
+    /// <summary>The ready-made body colours, shared by the first and the second colour.</summary>
+    static readonly (string Name, Color Value)[] BodySwatches =
+    {
+        ("White", new Color(0.95f, 0.95f, 0.95f)),
+        ("Silver", new Color(0.75f, 0.76f, 0.78f)),
+        ("Black", new Color(0.03f, 0.03f, 0.03f)),
+        ("Red", new Color(0.80f, 0.06f, 0.08f)),
+        ("Orange", new Color(0.95f, 0.45f, 0.05f)),
+        ("Yellow", new Color(0.95f, 0.80f, 0.10f)),
+        ("Green", new Color(0.05f, 0.40f, 0.18f)),
+        ("Blue", new Color(0.06f, 0.20f, 0.65f)),
+    };
+
+    /// <summary>The ready-made glass tones, partly transparent.</summary>
+    static readonly (string Name, Color Value)[] GlassSwatches =
+    {
+        ("Smoke", new Color(0.25f, 0.25f, 0.25f, 0.6f)),
+        ("Dark", new Color(0.05f, 0.05f, 0.05f, 0.85f)),
+        ("Bronze", new Color(0.35f, 0.24f, 0.14f, 0.6f)),
+        ("Blue", new Color(0.15f, 0.25f, 0.45f, 0.6f)),
+    };
+
+    /// <summary>The ready-made rim colours, mostly metals.</summary>
+    static readonly (string Name, Color Value)[] RimSwatches =
+    {
+        ("Silver", new Color(0.75f, 0.76f, 0.78f)),
+        ("Gunmetal", new Color(0.25f, 0.27f, 0.30f)),
+        ("Bronze", new Color(0.45f, 0.30f, 0.16f)),
+        ("Gold", new Color(0.83f, 0.65f, 0.25f)),
+        ("Black", new Color(0.03f, 0.03f, 0.03f)),
+        ("White", new Color(0.95f, 0.95f, 0.95f)),
     };
 
     /// <summary>
@@ -32,9 +65,9 @@
         cp.SecondColorBtn = Btn("SecondColorButton", colors, "2", cp.SecondColorEnable);
         // The first picker is kept twice on the car painter: the component in picker and its
         // GameObject in FirstColorPicker.
-        cp.picker = Picker("FirstColorPicker", paint, cp.SetColor);
+        cp.picker = Picker("FirstColorPicker", paint, cp.SetColor, BodySwatches);
         cp.FirstColorPicker = cp.picker.gameObject;
-        cp.SecondColorPicker = Hidden(Picker("SecondColorPicker", paint, cp.SetColor2).gameObject);
+        cp.SecondColorPicker = Hidden(Picker("SecondColorPicker", paint, cp.SetColor2, BodySwatches).gameObject);
         Btn("ModeMinus", paint, "<", cp.SetModMinus);
         Btn("ModePlus", paint, ">", cp.SetModPlus);
         var textures = Ui("Textures", paint).transform;
@@ -46,7 +79,7 @@
             Add<CarTexture>(Ui(tex.name, textures, typeof(Button))).texture = tex;
         var glass = Ui("Glass", paint).transform;
         cp.BackgroundPainterImage = Add<Image>(Ui("GlassSample", glass));
-        Picker("GlassColorPicker", glass, cp.SetColorGlass);
+        Picker("GlassColorPicker", glass, cp.SetColorGlass, GlassSwatches);
         rc.carContainer.EnableGlassTone = true;
 
         var dpc = rc.painterController;
@@ -58,7 +91,7 @@
         // Unlike the Toggle behind DiskPaintButton, this passes false to EnablePainter, so it can
         // only close.
         Btn("CloseButton", disk, "X", () => sw.EnablePainter(false));
-        Picker("DiskColorPicker", disk, dpc.SetColor);
+        Picker("DiskColorPicker", disk, dpc.SetColor, RimSwatches);
         // Each iteration captures its own mode, so the Matte button calls SetMode with
         // DiskPaintMode.Matte's integer value.
         foreach (var mode in new[] { DiskPaintMode.Glossy, DiskPaintMode.Matte, DiskPaintMode.Chrome })
@@ -88,12 +121,40 @@
     }
 
     /// <summary>
-    /// Creates the picker on a new UI object and subscribes changed to its onValueChanged.
+    /// Creates the picker on a new UI object, subscribes changed to its onValueChanged and hangs
+    /// the swatches below it.
     /// </summary>
-    static ColorPicker Picker(string name, Transform parent, UnityAction<Color> changed)
+    static ColorPicker Picker(string name, Transform parent, UnityAction<Color> changed, (string Name, Color Value)[] swatches)
     {
         var p = Add<ColorPicker>(Ui(name, parent));
         p.onValueChanged.AddListener(changed);
+        SwatchRow(p.transform, swatches, changed);
         return p;
     }
+
+    /// <summary>
+    /// Builds one coloured button per swatch, in a row that is a child of the picker and so hides
+    /// with it. A click hands the colour to changed; the picker's own handles stay where they are.
+    /// </summary>
+    static void SwatchRow(Transform picker, (string Name, Color Value)[] swatches, UnityAction<Color> changed)
+    {
+        var row = Add<HorizontalLayoutGroup>(Ui("Swatches", picker));
+        row.spacing = 2f;
+        row.childControlWidth = row.childControlHeight = true;
+        row.childForceExpandWidth = row.childForceExpandHeight = true;
+        // As wide as the picker and hung from its bottom edge, so it covers none of the picker.
+        var rect = row.GetComponent<RectTransform>();
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.right;
+        rect.pivot = new Vector2(0.5f, 1f);
+        rect.anchoredPosition = Vector2.zero;
+        rect.sizeDelta = new Vector2(0f, 20f);
+        foreach (var (name, color) in swatches)
+        {
+            // The image comes first, so that the button takes it as its target graphic.
+            var image = Add<Image>(Ui(name, row.transform));
+            image.color = color;
+            Add<Button>(image.gameObject).onClick.AddListener(() => changed(color));
+        }
+    }
 }
